The number of supported EII module configurations comes back as -1 when its tags were never initialized, as on a new project, so every consumer must check it before counting with it. Offer a ready-to-use count that is never negative, while keeping the raw value available and existing controllers compiling.

NumberOfEIICfgs does two jobs at once. It is a maximum, but it is also -1 when the tags do not exist, which its own summary says can happen after the default data initialization event. The summary then leaves validation to the library, and the comment in the body tells the reader to check for a negative value. The rule exists only as prose, so each consumer has to remember it and write its own check. One that forgets ends up sizing an array with -1 or comparing an index against it.

I want the rule written once, next to the contract that creates it. Changing the property to return 0 is not an option, because a caller may rely on -1 to tell an uninitialized project from a controller with no configurations. Adding another member to IMicro800Controller would force every implementing class to supply it, and each would probably repeat the same clamp. An extension method avoids both: it reads the existing property, works for any implementation, and asks nothing of the classes behind the interface. IDeviceInfo exposes a Controller of this interface type, so code that starts from there can use it too.

With NumberOfEIICfgs at -1, a consumer using the property directly as a count gets -1 today; GetEIICfgCount gives 0. With the property at 4, both give 4, and 0 stays 0. I clamp every negative value rather than testing for exactly -1, since the existing advice is already about negative values in general. The cost is that 0 no longer says why there is nothing to count, so the remarks keep pointing to the raw property for that distinction.

The comment inside the property should send readers to the new method instead of asking for a check by hand. A test should use a stub controller returning -1, 0 and a positive number, and pin the results to 0, 0 and that same number, with the raw property still reporting -1 in the first case.

@@ -72,10 +72,11 @@
         /// For micro800, these tags may not exist if the default data initialization event occurs(e.g. create new)
         /// Will return -1, library should validate this value 
         /// </summary>
+        /// <remarks>Read this property directly only to tell "not initialized" apart from zero</remarks>
         int NumberOfEIICfgs
         {
             // This returns -1 when the tags were never initialized, for example on a newly created
-            // project, so check for a negative value before using it as a count.
+            // project, so use the GetEIICfgCount extension method where a count is needed.
             get;
         }
 
@@ -338,4 +339,21 @@
         /// <param name="userName">The user name</param>
         void Initialize(string catalogName, string userName);
     }
+
+    /// <summary>
+    /// Helper methods for Micro 800 Controllers
+    /// </summary>
+    public static class Micro800ControllerExtensions
+    {
+        /// <summary>
+        /// Gets the maximum number of EII module configurations as a value that is safe to use as a count
+        /// </summary>
+        /// <param name="controller">The controller to read from</param>
+        /// <returns>NumberOfEIICfgs, or 0 when the tags were never initialized</returns>
+        public static int GetEIICfgCount(this IMicro800Controller controller)
+        {
+            // Any negative value counts as "not initialized", not only -1.
+            return Math.Max(0, controller.NumberOfEIICfgs);
+        }
+    }
 }
